Distances of a kilometre or more and data sizes are always shown with at most one decimal, and that decimal disappears when it is zero. A page showing data usage cannot tell 1.34 GB from 1.27 GB, and a list of distances mixes "12 km" with "12.3 km". Let each converter instance choose how many decimals it shows and whether trailing zeros are kept. Metres stay whole, and a plain byte count never gains padding zeros. Anything that sets neither option, including code formatting a distance directly, must show exactly what it shows today.

Both converters bury their precision in a format string. The distance one uses "{0:0.#} km" from a kilometre up, and the byte one uses "{0:0.#} {1}" for every unit. The pattern 0.# means two things at once: round to one decimal, and drop that decimal when it is zero. Neither is open to the page that creates the converter, although the same classes already let a page tune other things, such as Multiplier and ZeroText on the distance side and KbMultiplier on the byte side.

The cost shows most with large units. One decimal of a gigabyte is a step of about a hundred megabytes. With KbMultiplier at 1000, a value of 1340000000 bytes gives "1.3 GB" today, and so does 1270000000, because 1.27 rounds up to the same text. For distances the awkward part is the vanishing zero: 12340 gives "12.3 km", while 12040 gives "12 km", which looks like a coarser measurement although both are rounded in the same way.

I want two settings, because these are two separate wishes. Decimals is the largest number of decimals to show and starts at one. FixedDecimals says whether zeros at the end stay, and starts off. Together they reproduce 0.# by default. A raw format string as the setting would be more flexible, but it would let a page put anything in there, and the byte converter could then not treat the plain B unit differently without picking the pattern apart.

The settings mean the same in both classes, so I put them in a small abstract base, DecimalsValueConverter, between BaseValueConverter and the two converters. Copying two properties and the pattern logic into each class would work, but the copies could drift apart. The base must be public, since public classes derive from it. Its FormatNumber builds the pattern: "0" for zero decimals, otherwise "0." followed by that many 0 or # characters. It treats a negative count as zero, because building a string of negative length throws, and a display setting is a poor reason for a page to fail.

The static Format(double) on the distance converter needs care. ModelConverters calls it with a single argument to write the distance between two positions, and a static method cannot read instance settings. I keep that signature and have it pass the default of one decimal without padding to a second overload that takes both choices. Convert uses the longer one with its own settings. Optional parameters on the existing method would also satisfy that call, but they would change the method's signature, and anything holding it as a delegate would stop compiling.

Below a kilometre the text stays in whole metres whatever the settings say. Fractions of a metre mean little for a distance, and "850.00 m" would be worse than what we have. The ZeroText branch is also left alone: when it is set and the distance is under 1000, it still wins before any number is formatted. The kilometre branch keeps formatting with CultureInfo.CurrentCulture and ignores the culture handed to Convert. That is a little odd next to the byte converter, which honours it, but changing it could alter existing texts and is not part of this need.

Bytes have a similar exception. In B the value is normally a whole count, so padding it to "512.00 B" would suggest precision that does not exist. I therefore pass FixedDecimals only when unit is above zero. Decimals still applies to B, which keeps today's text even for an odd fractional input: 512.5 still gives "512.5 B" by default. Sizes that have moved up a unit follow both settings, so 1536 at 1024 bytes to the KB reads "1.5 KB" by default and "1.50 KB" with two fixed decimals.

With the new settings, 1340000000 bytes at a multiplier of 1000 becomes "1.34 GB" when Decimals is 2, and 1270000000 becomes "1.27 GB", so the two can be told apart. For distances, 12040 with FixedDecimals on and the default count gives "12.0 km", which lines up with "12.3 km". With Decimals at 0, 12340 gives "12 km". These texts assume a culture with a point as decimal separator; a comma culture gets a comma, as it does now.

One limit remains. The unit is chosen before rounding, so 999.7 metres still reads "1000 m" and not "1 km", and a size just short of the next unit can round up to a full multiplier in the lower one. Fewer decimals make that slightly easier to meet. Fixing it would change default output, so I leave it as it is.

Tests should first pin the defaults: 850 as "850 m", 12340 as "12.3 km", 12040 as "12 km" through both Convert and the one-argument Format, and 1536 bytes as "1.5 KB". Then come two decimals, fixed zeros, zero and negative counts, metres staying whole with Decimals at 2, and 512 bytes staying "512 B" with fixed decimals on. All of them should run under a fixed current culture, because the kilometre text depends on it. No page picks up a new precision by itself; whether the data usage pages want two decimals is a separate decision.

@@ -8,23 +8,51 @@
 namespace PelteTix.Converters
 {
     /// <summary>
+    /// Base of the converters that show a number with its unit and let the page choose the decimals:
+    /// one at most, and none when it is a zero, unless set otherwise.
+    /// </summary>
+    public abstract class DecimalsValueConverter : BaseValueConverter
+    {
+        protected const int DefaultDecimals = 1;
+
+        /// <summary>The most decimals to show; zero or less shows whole numbers.</summary>
+        public int Decimals { get; set; } = DefaultDecimals;
+
+        /// <summary>Whether the zeros at the end are kept, e.g. "12.0" instead of "12".</summary>
+        public bool FixedDecimals { get; set; }
+
+        protected static string FormatNumber(double number, int decimals, bool fixedDecimals, IFormatProvider provider)
+        {
+            var format = decimals <= 0 ? "0" : "0." + new string(fixedDecimals ? '0' : '#', decimals);
+            return number.ToString(format, provider);
+        }
+    }
+
+    /// <summary>
     /// A distance (the bound value times Multiplier, in meters) as "850 m" or "12.3 km"; under a
-    /// kilometre it shows ZeroText when that is set.
+    /// kilometre it shows ZeroText when that is set. Decimals and FixedDecimals only affect the
+    /// kilometres: meters are always whole.
     /// </summary>
-    public class DistanceMeters2NormalizedStringConverter : BaseValueConverter
+    public class DistanceMeters2NormalizedStringConverter : DecimalsValueConverter
     {
         public double Multiplier { get; set; } = 1;
         public string ZeroText { get; set; }
 
-        public static string Format(double meters) =>
-            meters < 1000 ? $"{meters:0} m" : string.Format(CultureInfo.CurrentCulture, "{0:0.#} km", meters / 1000);
+        /// <summary>The distance with the default decimals.</summary>
+        public static string Format(double meters) => Format(meters, DefaultDecimals, false);
+
+        /// <summary>The distance with up to, or exactly when fixedDecimals is set, the given decimals in its kilometres.</summary>
+        public static string Format(double meters, int decimals, bool fixedDecimals) =>
+            meters < 1000
+                ? $"{meters:0} m"
+                : FormatNumber(meters / 1000, decimals, fixedDecimals, CultureInfo.CurrentCulture) + " km";
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return null;
             var meters = System.Convert.ToDouble(value, CultureInfo.InvariantCulture) * Multiplier;
-            return ZeroText != null && meters < 1000 ? ZeroText : Format(meters);
+            return ZeroText != null && meters < 1000 ? ZeroText : Format(meters, Decimals, FixedDecimals);
         }
     }
 
@@ -38,8 +66,11 @@
             (int)Math.Round(System.Convert.ToDouble(value ?? 0, CultureInfo.InvariantCulture) * 100);
     }
 
-    /// <summary>A size in bytes as "512 KB", "1.5 MB"… with KbMultiplier (1000 or 1024) bytes to the KB.</summary>
-    public class Bytes2HumanizedStringConverter : BaseValueConverter
+    /// <summary>
+    /// A size in bytes as "512 KB", "1.5 MB"… with KbMultiplier (1000 or 1024) bytes to the KB.
+    /// FixedDecimals only affects the units from the KB up: plain bytes get no zeros added.
+    /// </summary>
+    public class Bytes2HumanizedStringConverter : DecimalsValueConverter
     {
         private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
 
@@ -56,7 +87,9 @@
                 size /= KbMultiplier;
                 unit++;
             }
-            return string.Format(culture, "{0:0.#} {1}", size, Units[unit]);
+            // A count of plain bytes is whole, so "512.00 B" would only be noise
+            var keepZeros = FixedDecimals && unit > 0;
+            return FormatNumber(size, Decimals, keepZeros, culture) + " " + Units[unit];
         }
     }
 
